Doctrine mapping attributes are understood only when their class argument is named. PHP also allows `#[ORM\ManyToMany(Tag::class)]` or `#[ORM\Entity(UserRepository::class)]`, and there we report no target entity and no repository, so the declaration loses its type information. Please read class names passed without a parameter name in `OneToMany`, `ManyToMany`, `Entity` and `MappedSuperclass`, without mistaking field names such as `'post'` for classes. Also, an argument whose value we cannot read as a class name should no longer wipe out a name already found. Readable named arguments should keep working as they do now.

`TryResolve_ORM` walks every attribute of a declaration and every argument in it, and decides what an argument means purely from `arg.Name?.Value`. If the name is `targetEntity` in a to-many attribute, the value becomes the related entity; if it is `repositoryClass`, in any attribute, the value becomes the repository. An argument written without a name matches neither comparison, so it is silently skipped, whatever class it carries.

That is a gap because attribute arguments follow ordinary PHP call rules: a parameter name is optional. Take `#[ORM\ManyToMany(Tag::class)]`. The attribute name is recognised and `isToMany` is true, but the argument name is null, so neither branch runs and both results stay empty. With `#[ORM\Entity(UserRepository::class)]` the same happens to the repository, and `TryGetORMRepositoryClass` returns false for a perfectly normal entity.

The consequence reaches the type model. The code that types variables combines `ORM_Collection` with an array of the related entity, so a relation written in the short form probably ends up without its element type. The reading of the attribute is therefore the right place to mend this: the consumers already know what to do with a name once they get one.

The obvious approach is a table of positions: argument zero of one attribute, argument one of another. I do not want that for `OneToMany`, which takes both a target entity and the name of a field on the other side. Relying on their order means relying on a constructor signature in a library whose versions I would have to check one by one, and a wrong guess would turn a field name into a class.

What holds regardless of order is that each of these attributes has one parameter that takes a class name. So I map the attribute name to that parameter: `OneToMany` and `ManyToMany` to `targetEntity`, `Entity` and `MappedSuperclass` to `repositoryClass`. An unnamed argument that clearly names a class is then treated as if it had been given that parameter name. The lookup ignores case, as the two existing attribute comparisons do.

The word "clearly" needs a definition. `X::class` is always a class name, so it qualifies. A string literal is ambiguous: `'post'` is a field, while `'App\Entity\Comment'` is a class. I accept an unnamed string only when it has a namespace separator between two parts, which a PHP property name cannot contain. Trimming outer backslashes first means that a lone backslash does not pass, and a fully qualified string with a leading one still does.

This makes both orders of `OneToMany` work. For `#[ORM\OneToMany('post', Comment::class)]` the present code gives two empty names. Under the new rule `'post'` has no separator, gets no parameter and is passed over; `Comment::class` is taken as `targetEntity`, so the related entity is `Comment`. Written as `#[ORM\OneToMany(Comment::class, 'post')]`, the entity is set first and `'post'` leaves it alone.

There is a deliberate limit here. An unnamed string for a class in the global namespace, such as `'Tag'`, stays unread, because nothing in the text separates it from a field name. Missing such a name is what happens today, whereas inventing a class called `post` would be a new wrong answer. The named form, `targetEntity: 'Tag'`, does not go through this test and is still parsed through `ClassNameArgument` as before.

The second weakness sits in the same assignments. `ClassNameArgument` returns an empty name for anything that is neither `X::class` nor a non-empty string, and the present branches store that result unconditionally. Suppose a class has `repositoryClass: UserRepository::class` in one attribute and a later attribute with `repositoryClass: SOME_CONSTANT`. The first yields `UserRepository`, the second overwrites it with an empty name, and the repository is gone although it was read correctly.

I make an empty result count as nothing found, so the earlier name survives. When several arguments do give a class name, the last one still wins, which is what plain assignment does now. I state both rules in the summary of `TryResolve_ORM`, since a caller could otherwise only learn them from the loop, and the empty case is a visible difference for declarations with more than one such argument.

Named arguments need care so that they keep their present scope. `repositoryClass` is accepted by name on any attribute today, not only on the entity ones, and I keep that. `targetEntity` counts only on the two to-many relations, so a to-one relation with the same parameter must not suddenly be typed as a collection. The loop therefore checks that the attribute's own class parameter is `targetEntity` before setting the related entity.

The order of checks inside the new helper matters as well. Only arguments that end up with one of the two parameter names are handed to `ClassNameArgument`; something like `mappedBy: 'post'` is dropped before any parsing. Otherwise arbitrary strings from unrelated attributes would be pushed through `QualifiedName.Parse`, which does not happen today and would gain nothing. String comparison with the `!=` and `==` operators is ordinal, matching the current `StringComparison.Ordinal`.

Attributes are still matched by the last part of their class name, as now, so another library's `Entity` attribute is recognised too. With named arguments this hardly matters, but unnamed ones make it slightly more relevant. The class-name test keeps the risk small: a plain label such as `#[Entity('user')]` is not taken for a repository. Only a class reference or a namespaced string would be, and I accept that rather than introduce a stricter namespace rule for one form only.

Tests should pin down the unnamed form for each of the four attributes, both orders of `OneToMany`, and a namespaced string next to a plain `'post'`. They should also cover a readable `repositoryClass` followed by an unreadable one, two readable ones where the later wins, a `ManyToOne` with `targetEntity` that still yields no related entity, and a named `repositoryClass` on an attribute outside the table. Those last two guard the behaviour that existing callers probably depend on.

@@ -31,9 +31,34 @@
         public static readonly QualifiedName ORM_Collection = QualifiedName.Parse(@"Doctrine\Common\Collections\Collection", true);
 
         /// <summary>
+        /// Parameter of the to-many relation attributes that takes the entity on the other side.
+        /// </summary>
+        const string ORM_TargetEntity = "targetEntity";
+
+        /// <summary>
+        /// Parameter of the entity attributes that takes the repository class.
+        /// </summary>
+        const string ORM_RepositoryClass = "repositoryClass";
+
+        /// <summary>
+        /// Doctrine ORM mapping attributes (case-insensitive), each with its parameter that takes a class name.
+        /// It tells what a class name stands for when it is passed without a parameter name.
+        /// </summary>
+        static readonly Dictionary<string, string> ORM_ClassParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "OneToMany", ORM_TargetEntity },
+            { "ManyToMany", ORM_TargetEntity },
+            { "Entity", ORM_RepositoryClass },
+            { "MappedSuperclass", ORM_RepositoryClass },
+        };
+
+        /// <summary>
         /// Reads the Doctrine ORM mapping attributes of a declaration: the target entity of a
         /// to-many relation (<c>OneToMany</c>, <c>ManyToMany</c>) and a <c>repositoryClass</c>
-        /// argument. Returns whether any of them was found; missing ones are empty.
+        /// argument. Both are read from named arguments and, in the attributes listed in
+        /// <see cref="ORM_ClassParameters"/>, also from unnamed ones that clearly name a class.
+        /// An argument that gives no class name is passed over; of several that do, the last one counts.
+        /// Returns whether any of them was found; missing ones are empty.
         /// </summary>
         public static bool TryResolve_ORM(this LangElement element, out QualifiedName relatedEntity, out QualifiedName repositoryClass)
         {
@@ -44,19 +69,23 @@
             {
                 foreach (var attr in group.Attributes)
                 {
-                    var attrName = attr.ClassRef?.QualifiedName?.Name.Value;
-                    var isToMany = string.Equals(attrName, "OneToMany", StringComparison.OrdinalIgnoreCase) || string.Equals(attrName, "ManyToMany", StringComparison.OrdinalIgnoreCase);
+                    var classParameter = GetClassParameter(attr.ClassRef?.QualifiedName?.Name.Value);
 
                     foreach (var arg in attr.CallSignature.Parameters ?? Array.Empty<ActualParam>())
                     {
-                        var argName = arg.Name?.Value;
-                        if (isToMany && string.Equals(argName, "targetEntity", StringComparison.Ordinal))
+                        if (!TryGetClassArgument(arg, classParameter, out var parameter, out var className))
                         {
-                            relatedEntity = ClassNameArgument(arg.Expression);
+                            continue;
                         }
-                        else if (string.Equals(argName, "repositoryClass", StringComparison.Ordinal))
+
+                        if (parameter == ORM_RepositoryClass)
                         {
-                            repositoryClass = ClassNameArgument(arg.Expression);
+                            repositoryClass = className;
+                        }
+                        else if (classParameter == ORM_TargetEntity)
+                        {
+                            // to-one relations have a target entity as well, only the to-many ones count
+                            relatedEntity = className;
                         }
                     }
                 }
@@ -66,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets the <c>repositoryClass</c> of a Doctrine entity declaration (<c>#[ORM\Entity(repositoryClass: ...)]</c>).
+        /// Gets the <c>repositoryClass</c> of a Doctrine entity declaration, passed by name
+        /// (<c>#[ORM\Entity(repositoryClass: ...)]</c>) or without one (<c>#[ORM\Entity(UserRepository::class)]</c>).
         /// </summary>
         public static bool TryGetORMRepositoryClass(this LangElement element, out QualifiedName repositoryClass)
             => element.TryResolve_ORM(out _, out repositoryClass) && !SyntaxFacts.IsEmpty(repositoryClass);
@@ -138,6 +168,37 @@
             return !type.IsUninitialized;
         }
 
+        /// <summary>
+        /// Gets the parameter that takes a class name in the given Doctrine ORM mapping attribute;
+        /// <c>null</c> for any other attribute.
+        /// </summary>
+        static string GetClassParameter(string attrName)
+            => attrName != null && ORM_ClassParameters.TryGetValue(attrName, out var parameter) ? parameter : null;
+
+        /// <summary>
+        /// Reads an attribute argument that gives the target entity or the repository class.
+        /// An unnamed argument belongs to <paramref name="classParameter"/> if it clearly names a class.
+        /// Returns <c>false</c> for other arguments and for values that are not a class name.
+        /// </summary>
+        static bool TryGetClassArgument(ActualParam arg, string classParameter, out string parameter, out QualifiedName className)
+        {
+            className = default;
+            parameter = arg.Name?.Value;
+
+            if (string.IsNullOrEmpty(parameter) && IsClearlyClassName(arg.Expression))
+            {
+                parameter = classParameter;
+            }
+
+            if (parameter != ORM_TargetEntity && parameter != ORM_RepositoryClass)
+            {
+                return false;
+            }
+
+            className = ClassNameArgument(arg.Expression);
+            return !SyntaxFacts.IsEmpty(className);
+        }
+
         /// <summary>A class name given as <c>X::class</c> or as a string literal; empty otherwise.</summary>
         static QualifiedName ClassNameArgument(Expression expr) => expr switch
         {
@@ -145,5 +206,16 @@
             StringLiteral literal when !string.IsNullOrEmpty(literal.Value) => QualifiedName.Parse(literal.Value, true),
             _ => default,
         };
+
+        /// <summary>
+        /// Whether the expression can only mean a class: <c>X::class</c>, or a string literal with a namespace.
+        /// A plain string may as well be a field name (<c>mappedBy</c>).
+        /// </summary>
+        static bool IsClearlyClassName(Expression expr) => expr switch
+        {
+            PseudoClassConstUse { Type: PseudoClassConstUse.Types.Class } => true,
+            StringLiteral literal => literal.Value?.Trim('\\').IndexOf('\\') > 0,
+            _ => false,
+        };
     }
 }
